While the key permissions popup is open, only the trunk keeps up with the car key. If the key's door, roof or drive right changes, the popup keeps showing the old value until some unrelated change happens to the frame around that label. When the car machine swaps in a different key while a key stays present, the popup keeps following the old key. Wanted: all four permissions stay in step with whichever key the car machine currently holds, for as long as the popup is open, and are filled in as soon as a key appears.

Right now the popup watches the car key through `CarKey_PropertyChanged`. That handler refreshes only on `TrunkAccessRight` and `RemainingTrunkOpenings`, and its own comment says door, roof and drive changes on the key are not handled there. The door, roof and drive labels are written only by `DoorFrame_PropertyChanged`, `RoofFrame_PropertyChanged` and `DriveFrame_PropertyChanged`. Judging by their signatures, these are PropertyChanged handlers attached to the frames in the markup. So they run when some property of a frame changes, not when the key changes.

Take a key whose `DriveRight` is `NoRight`. The drive label shows "Denied". If the right then becomes `AccessRight` while the popup is open, the key raises PropertyChanged for "DriveRight", and `CarKey_PropertyChanged` drops it. The label keeps saying "Denied" until a frame property happens to change. After the change, the same event reaches a drive-specific refresh and the label reads "Granted". Door works the same way: going from `NoRight` to `CodeEnterAccess` should switch "Denied" to "Granted - Code" straight away.

The second gap is in `CarMachine_PropertyChanged`. It reacts only to `HasCarKey`. If the machine replaces one key with another while a key stays present, `HasCarKey` may never change. Probably only `CarKey` is announced in that case. The popup then stays subscribed to the old key and never hears about the new one. The refresh methods themselves read `viewModel.CarMachine.CarKey` each time, so they would show the new key's values if anything called them. Nothing does, because the subscription sits on the wrong object. The fix is to also react to `nameof(Models.CarMachine.CarKey)`. That compiles because `CarKey` is already read as a property of the machine.

I also treat a null or empty property name as a change to everything, both on the machine and on the key. That is the usual meaning of an empty name in INotifyPropertyChanged. Without it, a model that raises one blanket notification after bulk changes would leave every label stale.

The subscribe and unsubscribe logic is written twice today: once in `OnAppearingAnimationBegin` and once in the `HasCarKey` branch. I am moving it into one helper that calls `AdjustInterface`, detaches from the stored `_carKey`, stores the machine's current key, and attaches only while `HasCarKey` is true. I keep the existing rule that `_carKey` is stored even when `HasCarKey` is false, because the doc comment on `OnAppearingAnimationBegin` and the detach path rely on it.

The helper does not refresh labels itself. On appearing, the old code called `UpdateTrunkPermission` whether or not a key was present. On a `HasCarKey` change, it refreshed only when a key was present. I keep both behaviours by leaving the refresh to each caller.

Calling the helper twice in a row is harmless. If a swap raises both `HasCarKey` and `CarKey`, the second call removes the handler from the key the first call attached to and then adds it back. The handler stays subscribed exactly once.

For the refreshes, I move the body of each frame handler into its own method: `UpdateDoorPermission`, `UpdateRoofPermission` and `UpdateDrivePermission`, next to the existing `UpdateTrunkPermission`. A small method calls all four. The frame handlers keep their names and signatures, since the markup probably refers to them by name. They simply call the matching method, so whatever the frame events did before, they still do. The mapping text stays exactly the same: the door switch keeps its four named cases and the "Unknown" fallback, and roof and drive still go through `AccessStringForGeneralAccess`. I also move the doc comments that describe those mappings onto the methods that now hold them.

I considered a simpler route: leave the handlers alone and have `CarKey_PropertyChanged` refresh all four labels on any change. That also works. But it rewrites every label on each trunk-count change and hides which property drives which label. A switch on the property name fits the file's existing pattern of comparing against `nameof` of the model property. The names it needs, `DoorAccessRight`, `RoofAccessRight` and `DriveRight`, are already read from the key in this file, so `nameof(Models.CarKey.X)` compiles and they work as case labels.

There is another reason to fill every label right away. The old code refreshed only the trunk on appearing and when a key arrived. The door, roof and drive labels depended on a frame event firing afterwards, which probably happens during layout but is not guaranteed. With the shared refresh, all four labels hold real values as soon as the detail view becomes visible.

Closing also changes slightly. `OnDisappearingAnimationEnd` detaches but leaves the reference in `_carKey`. The page is kept in a field and probably reused for later openings. So the popup keeps a reference to a key it no longer follows, and the next appearing detaches from it again for nothing. Clearing the field after detaching keeps the stored key in line with what is actually subscribed. It also does no harm: the appearing path and the helper both check for null before detaching.

Edge cases remain. When the key goes away, the helper detaches, stores the machine's current key, which may be null, and does not attach. `AdjustInterface` hides the details, and the labels keep their old text until a key comes back and is refreshed at once. I keep that, with the comment widened from the trunk to all the labels. If `HasCarKey` is true while `CarKey` is null, attaching still throws, just as it does today. I am not changing that contract. Events from a key the popup has already detached from cannot arrive, so I do not compare the sender against `_carKey`.

Tests for this change should pin down several cases. With the popup open, changing the key's drive right from `NoRight` to `AccessRight` turns the drive label from "Denied" to "Granted" without touching any frame. Changing the door right to `ComfortAccessOpen` gives "Granted - Comfort". Replacing the machine's key while `HasCarKey` stays true makes later trunk changes come from the new key: a `LimitedOpenRight` key with 2 openings shows "2 Remaining", and changes on the old key no longer affect anything. Closing and reopening the popup must not double the subscription. That can be checked by confirming that a single `RemainingTrunkOpenings` change still leaves exactly one correct trunk text and colour.

@@ -2,10 +2,13 @@
  * Popup page that shows the door, trunk, roof and drive permissions of the car key held by the
  * CarViewModel set as its BindingContext. When the appearing animation begins, it shows either the
  * missing-key label or the key details, subscribes to the car machine and, when a key is present,
- * to that key, and fills in the trunk state. When the disappearing animation ends, it removes
- * those subscriptions. A HasCarKey change moves the key subscription over to the current key.
- * Door, roof and drive labels are filled by handlers that read the current key each time they run,
- * while trunk text and frame colour come from UpdateTrunkPermission.
+ * to that key, and fills in all four permissions. When the disappearing animation ends, it removes
+ * those subscriptions. A HasCarKey or CarKey change moves the key subscription over to the current
+ * key and refreshes the permissions. A change of any access right on the followed key refreshes
+ * the matching label, so the popup stays in step with the key while it is open. Each permission
+ * is filled by its own update method that reads the current key each time it runs; the frame
+ * handlers wired in XAML call the same methods. Trunk text and frame colour come from
+ * UpdateTrunkPermission.
  */
 using Zendenix.Demo.Xhibit.Models.CarCommands;
 using Zendenix.Demo.Xhibit.ViewModels;
@@ -34,20 +37,15 @@
         /// <summary>
         /// _carKey is stored even when HasCarKey is false, so the later unsubscribe steps only need
         /// a null check. Removing a handler that was never added is a no-op in C#.
-        /// UpdateTrunkPermission does nothing while CarKey is null.
+        /// The permission updates do nothing while CarKey is null.
         /// </summary>
         protected override void OnAppearingAnimationBegin()
         {
             if (BindingContext is CarViewModel viewModel)
             {
-                AdjustInterface(viewModel.CarMachine.HasCarKey);
-                _carKey = viewModel.CarMachine.CarKey;
-                if (viewModel.CarMachine.HasCarKey)
-                {
-                    _carKey.PropertyChanged += CarKey_PropertyChanged;
-                }
+                FollowCurrentKey(viewModel);
                 viewModel.CarMachine.PropertyChanged += CarMachine_PropertyChanged;
-                UpdateTrunkPermission();
+                UpdateAllPermissions();
             }
         }
 
@@ -64,48 +62,94 @@
                 if (_carKey != null)
                 {
                     _carKey.PropertyChanged -= CarKey_PropertyChanged;
+                    // The closed popup no longer follows any key; the next appearing stores the
+                    // current one again.
+                    _carKey = null;
                 }
             }
         }
 
         private void CarMachine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only HasCarKey matters here; every other property change on the car machine is
-            // ignored.
-            if( e.PropertyName == nameof(Models.CarMachine.HasCarKey))
+            // Only HasCarKey and CarKey matter here; every other property change on the car
+            // machine is ignored. A key swapped for another while HasCarKey stays true may only
+            // raise CarKey. An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(Models.CarMachine.HasCarKey) ||
+                e.PropertyName == nameof(Models.CarMachine.CarKey))
             {
                 if (BindingContext is CarViewModel viewModel)
                 {
-                    var hasCarKey = viewModel.CarMachine.HasCarKey;
-                    AdjustInterface(hasCarKey);
-                    // Leaves the key that was replaced or removed.
-                    if (_carKey != null)
+                    FollowCurrentKey(viewModel);
+                    if (viewModel.CarMachine.HasCarKey)
                     {
-                        _carKey.PropertyChanged -= CarKey_PropertyChanged;
+                        // Shows every permission of the key now followed right away.
+                        UpdateAllPermissions();
                     }
-                    // When the key is gone, the trunk label and colour keep their old values, but
-                    // AdjustInterface has already hidden the key details.
-                    _carKey = viewModel.CarMachine.CarKey;
-                    if (hasCarKey)
-                    {
-                        // Subscribes to the key present once HasCarKey turns true, so trunk
-                        // changes on that key reach the popup, and shows its trunk right now.
-                        _carKey.PropertyChanged += CarKey_PropertyChanged;
-                        UpdateTrunkPermission();
-                    }
                 }
             }
         }
 
         private void CarKey_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only trunk-related properties trigger a refresh; door, roof and drive changes on the
-            // key do not update their labels from here.
-            if (e.PropertyName == nameof(Models.CarKey.TrunkAccessRight) ||
-                e.PropertyName == nameof(Models.CarKey.RemainingTrunkOpenings))
-            {
-                UpdateTrunkPermission();
-            }
+            // Each access right refreshes only its own label; an empty name means every property
+            // of the key may have changed, so all four permissions are refreshed.
+            switch (e.PropertyName)
+            {
+                case nameof(Models.CarKey.DoorAccessRight):
+                    UpdateDoorPermission();
+                    break;
+                case nameof(Models.CarKey.RoofAccessRight):
+                    UpdateRoofPermission();
+                    break;
+                case nameof(Models.CarKey.DriveRight):
+                    UpdateDrivePermission();
+                    break;
+                case nameof(Models.CarKey.TrunkAccessRight):
+                case nameof(Models.CarKey.RemainingTrunkOpenings):
+                    UpdateTrunkPermission();
+                    break;
+                case null:
+                case "":
+                    UpdateAllPermissions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view that matches HasCarKey and moves the key subscription from the key
+        /// followed so far to the car machine's current key. The new key is only subscribed to
+        /// while HasCarKey is true, but it is stored either way so later steps can detach from it.
+        /// Calling this twice in a row leaves exactly one subscription.
+        /// </summary>
+        private void FollowCurrentKey(CarViewModel viewModel)
+        {
+            var hasCarKey = viewModel.CarMachine.HasCarKey;
+            AdjustInterface(hasCarKey);
+            // Leaves the key that was replaced or removed.
+            if (_carKey != null)
+            {
+                _carKey.PropertyChanged -= CarKey_PropertyChanged;
+            }
+            // When the key is gone, the permission labels and the trunk colour keep their old
+            // values, but AdjustInterface has already hidden the key details.
+            _carKey = viewModel.CarMachine.CarKey;
+            if (hasCarKey)
+            {
+                _carKey.PropertyChanged += CarKey_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes door, roof, drive and trunk from the current key. Each part does nothing
+        /// while CarKey is null.
+        /// </summary>
+        private void UpdateAllPermissions()
+        {
+            UpdateDoorPermission();
+            UpdateRoofPermission();
+            UpdateDrivePermission();
+            UpdateTrunkPermission();
         }
 
         /// <summary>
@@ -125,11 +169,16 @@
             PopupNavigation.Instance.PopAsync(true);
         }
 
+        private void DoorFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateDoorPermission();
+        }
+
         /// <summary>
         /// Maps the four named door rights to text and any other value to "Unknown". With no key
         /// the label keeps its previous text.
         /// </summary>
-        private void DoorFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void UpdateDoorPermission()
         {
             if (BindingContext is CarViewModel viewModel)
             {
@@ -197,11 +246,21 @@
             }
         }
 
+        private void RoofFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateRoofPermission();
+        }
+
+        private void DriveFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateDrivePermission();
+        }
+
         /// <summary>
         /// Roof and drive share AccessStringForGeneralAccess, so both use the same
-        /// Denied/Granted/Unknown wording.
-        /// </summary>
-        private void RoofFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// Denied/Granted/Unknown wording. With no key the label keeps its previous text.
+        /// </summary>
+        private void UpdateRoofPermission()
         {
             if (BindingContext is CarViewModel viewModel)
             {
@@ -213,7 +272,7 @@
             }
         }
 
-        private void DriveFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void UpdateDrivePermission()
         {
             if (BindingContext is CarViewModel viewModel)
             {
